After a scout has started and the scene is fading out, tapping another paid scout button still opens the confirmation dialog over the transition. A dialog that was already open can also stay on screen. Once a scout is under way, the page should ignore further scout presses and show no dialog.

ExeScout latches _isPressBtn on its first call and returns at once on every later call, so a second scout can never be started. pressScoutBtn does not look at that flag. For a paid scout it calls _confirmDialog.Init and _confirmDialog.On. Suppose the player taps a free scout, which runs ExeScout straight away and starts the fade to the result scene. If they then tap a paid button, the confirmation dialog opens on top of the fading page. Confirming it does nothing, because ExeScout is already latched. So the player sees a dialog that cannot work.

A second case has the same root. A dialog opened for a paid scout can still be on screen when a free scout starts, if the free button can still be reached. Nothing in ExeScout closes it.

I want to make pressScoutBtn check the same latch first and return when a scout has already started. I prefer this to adding a separate "busy" flag, because _isPressBtn already means exactly that, and one flag keeps the two entry points in agreement. I also want ExeScout to call _confirmDialog.Off() right after it latches. InitScene already uses that method to hide the dialog. When the dialog itself triggers ExeScout, it has probably closed itself already. I still need to check that calling Off again on a hidden dialog is harmless, the same way InitScene calls it on a fresh scene.

Example: the player taps the free button, then a paid one with tryNum 1. Today the second tap logs "scout_id:… num:1" and shows the dialog. After the fix it returns before logging and shows nothing. A paid tap before any scout has started behaves as it does now: it logs and opens the dialog. The free path is also unchanged apart from closing the dialog. The comment on _isPressBtn has to say that pressScoutBtn now returns early as well, and the summary of pressScoutBtn has to mention that presses are ignored once a scout starts. A test should check two things: after ExeScout has run, pressScoutBtn with isFree false leaves the dialog closed, and the scene load is requested exactly once.

@@ -261,16 +261,21 @@
         }
 
         /// <summary>
-        /// Latches on the first ExeScout call; this class never resets it, so every later call on
-        /// this instance returns at once.
+        /// Latches on the first ExeScout call; this class never resets it, so every later
+        /// ExeScout or pressScoutBtn call on this instance returns at once.
         /// </summary>
         bool _isPressBtn;
         /// <summary>
         /// Free scouts run immediately without confirmation; paid ones hand all parameters to the
-        /// confirm dialog and show it.
+        /// confirm dialog and show it. Once a scout has started, presses are ignored so no
+        /// dialog opens over the scene transition.
         /// </summary>
         public void pressScoutBtn(System.Collections.IDictionary scoutData, int tryNum, int scountNum, int needItemId, int needNum, bool isFree, bool isFirst)
         {
+            if (_isPressBtn)
+            {
+                return;
+            }
             int scout_id = (int)scoutData["scout_id"];
             Common.Log2("scout_id:" + scoutData["scout_id"] + " num:" + tryNum,Common.LOG_LEVEL.TERMINAL);
             if (isFree)
@@ -291,6 +296,10 @@
                 return;
             }
             _isPressBtn = true;
+
+            // A confirm dialog may still be open (e.g. one opened for a paid scout before a free
+            // scout started); close it so it does not stay on screen during the fade.
+            _confirmDialog.Off();
 
             //	実行パラメータを保存
             GameLib.ScoutPlayData data = new GameLib.ScoutPlayData();
